The rainbow's move stage uses a fixed drift speed, off-screen margin and wrap distance, so a wider rainbow or a different pace means changing the script. Let designers tune all three per object in the Inspector, with existing scenes behaving as they do now.

Once the move stage is on, the object shifts left at a literal 0.15 units per second. When mx_right falls more than 0.2 past the left screen edge, it jumps right by the full screen width plus 6. The two edge markers are already assigned per object, but the numbers that have to suit those markers are buried in the method. The 6 matters most, because it silently assumes a certain rainbow width.

With a half width of 5, the wrap fires when the right edge passes -5.2, and the jump of 16 puts that edge at about 10.8. A rainbow 8 units wide then has its left edge near 2.8, so it pops into view in the middle of the screen. With the new wrap distance set to 9, the jump is 19, the right edge lands near 13.8 and the left near 5.8, safely outside. At the defaults the jump stays 16 and the drift stays 0.15, so a full lap still takes roughly 107 seconds; a speed of 0.3 halves that.

I could derive the distance from mx_left and mx_right instead, but that would alter where today's rainbows reappear, and the pace would still be fixed. Private serialized fields with initializers match how the sprite references are declared and keep the public surface as it is. Objects saved without these values, and ones built from code, should pick up the initializers. L4Train only starts the move stage through setIsMoveStage, so it needs no change.

Negative values would be harmful: a negative speed drifts right and never reaches the wrap, and a negative margin wraps while part of the rainbow is still on screen. I therefore give each setting an Inspector range starting at zero. Zero speed simply leaves the rainbow still. A wrap distance below the rainbow's width plus the margin can still pop into view, so the field comment should say so. A test should pin the default jump at 16 for a half width of 5, and check that a changed speed and distance are both honoured.

@@ -16,6 +16,17 @@
 
 	public Transform mx_left;
 	public Transform mx_right;
+
+	// Leftward drift during the move stage, in units per second.
+	[SerializeField, Range(0f, 5f)]
+	private float _mDriftSpeed = 0.15f;
+	// How far the right edge goes past the left screen edge before the rainbow wraps.
+	[SerializeField, Range(0f, 5f)]
+	private float _mWrapMargin = 0.2f;
+	// Added to the screen width when wrapping. Keep it at least the rainbow's own width plus
+	// _mWrapMargin, or the rainbow reappears already inside the screen.
+	[SerializeField, Range(0f, 30f)]
+	private float _mWrapGap = 6f;
 
 	bool m_isMoveStage = false;
 
@@ -87,12 +98,12 @@
 		{
 			return;
 		}
-		transform.position -= Vector3.right * Time.deltaTime * 0.15f;
-		// Once the right edge is 0.2 past the left screen edge, it jumps right by full width plus
-		// 6; with half width 5 that is 16 units.
-		if (mx_right.position.x < -Singleton<CameraScript>.Single.getHalfWidth() - 0.2f)
+		transform.position -= Vector3.right * Time.deltaTime * _mDriftSpeed;
+		// Once the right edge is _mWrapMargin past the left screen edge, it jumps right by full
+		// width plus _mWrapGap; with half width 5 and the default gap that is 16 units.
+		if (mx_right.position.x < -Singleton<CameraScript>.Single.getHalfWidth() - _mWrapMargin)
 		{
-			transform.position += Vector3.right * (Singleton<CameraScript>.Single.getHalfWidth() * 2 + 6f);
+			transform.position += Vector3.right * (Singleton<CameraScript>.Single.getHalfWidth() * 2 + _mWrapGap);
 		}
 	}
 
